The only way to attach a handout in the recording setup dialog is the file picker button. The handout box is read-only and refuses anything dragged onto it. Teachers usually have the slide deck or PDF open in Explorer already, so dragging it straight onto the handout box should work. A drop should be accepted only for a single existing file, and only with the document types the picker offers (doc, docx, ppt, pptx, pdf, in any letter case). An unsupported file should raise a short alert instead of being silently ignored.

Today the handout field, tbHandoutFileName, is marked ReadOnly in the designer block. The comment on the PBSelectHandout click handler says this outright: the picker is the only way to fill it. The picker opens an OpenFileDialog filtered to *.doc, *.docx, *.ppt, *.pptx and *.pdf. It writes the chosen path to Model.HandoutFileName, not to the box. The Load handler binds the box's Text to that property, so the box then shows the path. The designer block never sets AllowDrop on the box, so it keeps the WinForms default of false. Dragging a file over it shows the no-drop cursor.

Dragging a document from Explorer into a dialog is such a common habit that the read-only box reads as broken when it refuses. The box can't simply be made editable, because then users could type arbitrary paths. The read-only setting plus a dedicated input path is clearly intended. So I'll keep ReadOnly and add a second entry point that feeds the same Model property the picker feeds.

I'll make the drop follow the picker's pattern exactly: focus the box, then assign Model.HandoutFileName. Writing to the text box directly would go against the file's own convention, stated in the header comment, that choices go to Model and the binding carries them back to the box. It would also depend on the binding's write-back direction, which the picker never uses. Through Model, the box refreshes the same way it does after a picker choice, and the caller reading add.Model afterwards gets the dropped path as it would a picked one.

The allowed types must match the dialog's filter. I'll add a private static readonly array of the five extensions with leading dots, since System.IO.Path.GetExtension returns them that way. The comparison will be string.Equals with StringComparison.OrdinalIgnoreCase. The dialog filter matches case-insensitively, so "讲义.PDF" must pass too.

I'll leave the Filter string alone. Rebuilding it from the array would be tidy, but it would change a user-visible string for no gain, and the two are easy to keep in step with a comment beside the array.

The drag handling splits into two events. DragEnter decides the cursor. It accepts only when the data carries DataFormats.FileDrop, the string array has exactly one element, and that element is an existing file according to System.IO.File.Exists. Folders, multi-file selections and non-file drags such as text from an editor get DragDropEffects.None, so they can't be dropped at all. There's no sensible single handout to pick from two files, and a folder is never a handout.

I considered also checking the extension in DragEnter. That would just show a no-drop cursor for a .txt file with no hint of why. Instead, DragEnter accepts any single existing file. DragDrop then checks the extension and, on a mismatch, calls FrmAlert.Show with a short message listing the supported formats. FrmAlert.Show is already how FormOK reports a missing name, so the feedback looks like the rest of the dialog. On a rejected drop Model.HandoutFileName is left untouched, so a previously chosen handout survives a mistaken drag.

Both handlers share one static helper that pulls the single existing path out of the IDataObject or returns null. DragDrop re-reads the data rather than trusting state saved from DragEnter. That keeps the two events independent, and the drop stays correct even if the file vanished in between. A second static helper does the extension check. It works only on the string, so it is easy to reason about and to test on its own.

The handlers are wired in the constructor next to the existing KeyUp subscription on the same box, after InitializeComponent as that constructor comment requires. The designer block gets AllowDrop = true on tbHandoutFileName, placed before BackColor in the designer's alphabetical order. Without that property the events never fire, so it is the one designer change this needs.

Two comments become false and have to be mended. The picker comment must say the box is filled by the picker or by dropping a file onto it. The file header, which describes every input path, must mention the drop and that it obeys the picker's extensions. Nothing else moves. FormOK, the bindings, the default save path, the save-path picker and the key handling keep their behaviour. The caller that builds the form, assigns Model and later reads Model.SavePath and the recorded file path sees no difference, except that HandoutFileName may now also come from a drop.

Some examples. Today, dragging "D:\课件\第一讲.PPTX" onto the box shows the no-drop cursor and Model.HandoutFileName stays empty. With the change, DragEnter sees one existing file and shows the copy cursor. On drop, GetExtension yields ".PPTX", which matches ".pptx" ignoring case, so Model.HandoutFileName becomes "D:\课件\第一讲.PPTX" and the box shows it. Dragging "D:\notes.txt" gets the copy cursor, but the drop raises the alert and the earlier handout stays. Dragging two PDFs at once, or a folder, keeps the no-drop cursor in both versions.

One edge case is a file whose name ends in a dot or has no extension. GetExtension returns an empty string, which matches nothing in the array, so the alert appears. Another is a very long path. The box has no MaxLength and the picker already allows any path the dialog returns, so a dropped path is treated the same way. Model is assigned before the form is shown and drags can only happen once it is visible, so the drop handler can rely on Model as the picker does.

A test should pin down the extension check with mixed-case names such as "a.Pdf" and "b.DOCX" as accepted, and "c.txt", "d" and "e.pdf.bak" as rejected. It should also check that a drop of one valid existing file sets Model.HandoutFileName, and that a rejected drop leaves an earlier value unchanged. The existing recording flow tests that drive FrmClassRecordAdd through Model.SavePath need no change, since nothing on that path differs.

@@ -2,8 +2,10 @@
  * A modal dialog that gathers a video name, a handout document and a folder to save into, all held
  * on the Model view object. On Load, three text boxes are bound to Model properties and a default
  * save path is filled in. The picker buttons write their choices to Model rather than to the
- * boxes. FormOK checks the name, makes sure the folder exists, normalises and stores the path in
- * the ini file, and closes with OK. Escape and Enter in two of the boxes reach the same close and
+ * boxes; a single handout document may also be dragged onto the handout box, where it is checked
+ * against the same extensions as the picker and likewise written to Model. FormOK checks the
+ * name, makes sure the folder exists, normalises and stores the path in the ini file, and closes
+ * with OK. Escape and Enter in two of the boxes reach the same close and
  * submit paths. Model must be assigned before the form loads, because the bindings read it then.
  */
 using System;
@@ -40,6 +42,11 @@
         private LinkLabel lblConvertPDF;
 
         /// <summary>
+        /// Handout extensions accepted by drag and drop; keep in step with the picker's Filter.
+        /// </summary>
+        private static readonly string[] HandoutExtensions = new string[] { ".doc", ".docx", ".ppt", ".pptx", ".pdf" };
+
+        /// <summary>
         /// Initializes a new instance of the FrmClassRecordAdd class.
         /// </summary>
         public FrmClassRecordAdd()
@@ -63,7 +70,8 @@
                     this.Model.SavePath = Utility.Utility.GetDefaultFilePath();
                 };
 
-            // The handout box is read-only, so this picker is the only way to fill it.
+            // The handout box is read-only, so it is filled either by this picker or by dropping a
+            // single document onto it (see HandoutDragDrop).
             this.PBSelectHandout.Click += (o, e) =>
             {
                 this.tbHandoutFileName.Focus();
@@ -105,6 +113,10 @@
 
             this.tbClassName.KeyUp += this.KeyUpOperation;
             this.tbHandoutFileName.KeyUp += this.KeyUpOperation;
+
+            // Dropping a document onto the read-only handout box is a shortcut for the picker.
+            this.tbHandoutFileName.DragEnter += this.HandoutDragEnter;
+            this.tbHandoutFileName.DragDrop += this.HandoutDragDrop;
 
             this.PBAVSetting.Click += (o, e) =>
                 {
@@ -191,6 +203,84 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while exactly one existing file is dragged over the handout
+        /// box; folders, several files and non-file data cannot be dropped.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void HandoutDragEnter(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            e.Effect = fileName == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Accepts a dropped handout when its extension is one the picker offers; otherwise an
+        /// alert is shown and the current handout is kept.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void HandoutDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            if (!IsSupportedHandout(fileName))
+            {
+                FrmAlert.Show("讲义仅支持 doc、docx、ppt、pptx、pdf 格式的文档");
+                return;
+            }
+
+            // Same as the picker: the choice goes to Model and the binding shows it in the box.
+            this.tbHandoutFileName.Focus();
+            this.Model.HandoutFileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns the single existing file carried by the drag data, or null when there is none
+        /// or more than one.
+        /// </summary>
+        /// <param name="data">drag data</param>
+        /// <returns>the file path or null</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the file has one of the handout extensions, ignoring letter case.
+        /// </summary>
+        /// <param name="fileName">file path</param>
+        /// <returns>true when the extension is supported</returns>
+        private static bool IsSupportedHandout(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            foreach (string allowed in HandoutExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region windowform designer
@@ -328,6 +418,7 @@
             // 
             // tbHandoutFileName
             // 
+            this.tbHandoutFileName.AllowDrop = true;
             this.tbHandoutFileName.BackColor = System.Drawing.Color.White;
             this.tbHandoutFileName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbHandoutFileName.Location = new System.Drawing.Point(65, 136);
